When we browse an imported workflow package, moving between execution indexes or opening related instances reads and deserializes the same snapshot file again for every context created. Looking up a related instance's type also goes back to its snapshot file each time. With large definitions this repeats expensive work on files that came from a finished export. Within one imported package, each snapshot should be deserialized once and each related instance's type looked up once. It is fine for contexts on the same snapshot to receive the same definition object, and for later changes to the extracted files to go unnoticed.

The expensive step here is GetWorkflowDefinition. Once SnapshotId or TypeId is found in m_paths, it reads the whole snapshot file with ReadAllText, asks ObjectBuilder for a serializer and deserializes the text. Nothing in that branch remembers the outcome beyond the lazy definition that asked, which only inner contexts share with their owner, so the cost is paid once per lazy definition rather than once per file.

That matters because contexts are cheap and numerous. The comment on the execution index constructor says it builds a new lazy definition because SnapshotId may differ. The reason is sound, but in practice many execution indexes of one instance probably run on the same snapshot, and then each step through them deserializes an identical definition.

CreateRelatedProcessDataProviderContext has a smaller version of the same problem. Every call for an instance in the package passes its snapshot path to ExportTrackingHelper.GetSnapshotId, which probably opens the file to find the id; I still have to check how much of it that helper reads. The answer depends only on the path and the instance id, so asking again for the same instance gains nothing.

Suppose two contexts are created for execution indexes 1 and 2, both with snapshot id S, and WorkflowDefinition is requested on each. Today both find the same path, so there are two reads, two Deserialize calls and two separate WorkflowDefinition objects. With the new lines, the first request stores the definition under that path and the second gets the stored object, so there is one read and one deserialization. Likewise, asking three times for related instance R calls GetSnapshotId three times today and once afterwards, while TypeId gets the same value each time.

I could have the execution index context reuse its owner's lazy definition whenever the snapshot ids match. That covers only a direct owner and misses two related instances that share a TypeId, or a context that returns to a snapshot seen earlier on another branch. Remembering definitions by snapshot file path covers every route, since SnapshotId and TypeId both end in a path from the same map. The path is also a safer key than the id, because it names exactly what was read.

The results belong on the root, just as m_usingCount is used only there. Derived contexts hand the request to m_owner until it reaches the context without one, so everything created from one package shares one store, and two separately imported packages never mix. I create the two dictionaries in the public constructor only, because a ConcurrentDictionary on every derived context would be wasted allocation. The import helper creates its context through that constructor with a directory path and an info, and the signature stays as it is.

I choose ConcurrentDictionary because contexts that used to deserialize independently now meet in one place, and a plain Dictionary could be corrupted if two of them are read from different threads. GetOrAdd may run the factory twice when two first requests race, but both callers then receive the one value that was stored. That is at worst the work done today, so I see no need for a lock around the deserialization.

Failure has to behave as before. If ReadAllText or Deserialize throws, GetOrAdd stores nothing and the exception reaches the caller, so another context with its own lazy definition asking later tries the file again instead of meeting a remembered error. The Single calls that pick the snapshot path stay outside the stored part, so a package entry with no snapshot file, or with more than one, still throws on every request. When neither SnapshotId nor TypeId is in the map, the method still falls through to returning null without touching the store.

Two differences can be observed. Contexts on the same snapshot now receive the same WorkflowDefinition instance, so code that modifies a definition would affect the others; monitoring most likely only reads it, but that is worth checking among the consumers. A snapshot file changed on disk after its first use is also no longer noticed by later contexts, which suits an extracted package. The definitions stay in memory as long as the root is reachable, which is bounded by the number of snapshot files in the package.

A test should build a small package directory with a snapshot and register a serializer that counts its calls. It should create two execution index contexts with the same snapshot id and assert one Deserialize call and the same object from both, then use a second snapshot id and expect a second call and a different object. A case where the serializer throws the first time should show that a fresh context succeeds afterwards. For related instances, creating the same one twice should give equal TypeId values, even if the snapshot file is deleted between the two calls.

@@ -7,6 +7,7 @@
  * Dispose runs base.Dispose only when the counter, read before its decrement, is zero or less.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,16 @@
         /// Used only on the root; starts at 0 and rises by one for each derived context created.
         /// </summary>
         private int m_usingCount;
+        /// <summary>
+        /// Set only on the root; definitions already deserialized from the package, keyed by the
+        /// full path of their snapshot file.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, WorkflowDefinition> m_definitions;
+        /// <summary>
+        /// Set only on the root; TypeIds already looked up for related instances, keyed by
+        /// instance id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Guid> m_typeIds;
 
         public override WorkflowInfo WorkflowInfo { get; }
 
@@ -45,6 +56,9 @@
         public ProcessDataProviderImportContext(string a_directory, WorkflowInfo a_info)
             : this(ReadFiles(a_directory), a_info)
         {
+            // Only the root comes through here; derived contexts reach these through m_owner.
+            m_definitions = new ConcurrentDictionary<string, WorkflowDefinition>();
+            m_typeIds = new ConcurrentDictionary<Guid, Guid>();
         }
 
         private ProcessDataProviderImportContext(IDictionary<Guid, IList<string>> a_paths, WorkflowInfo a_info)
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Keeps the owner's info but builds a new lazy definition, since SnapshotId may differ and
-        /// GetWorkflowDefinition tries it first.
+        /// GetWorkflowDefinition tries it first. Contexts that resolve to the same snapshot file
+        /// still get the one definition the root keeps for it.
         /// </summary>
         private ProcessDataProviderImportContext(ProcessDataProviderImportContext a_owner, int a_executionIndex, Guid? a_snapshotId)
             : base(a_executionIndex, a_snapshotId)
@@ -118,7 +133,7 @@
             {
                 // Single throws unless that instance has exactly one .snapshot.xml file.
                 var snapshotPath = snapshotId.Single(p => p.EndsWith("." + ExportTrackingHelper.SNAPSHOT_ITEM_TYPE + ".xml"));
-                relatedInfo.TypeId = ExportTrackingHelper.GetSnapshotId(snapshotPath, a_workflowInstanceId);
+                relatedInfo.TypeId = ResolveTypeId(a_workflowInstanceId, snapshotPath);
             }
             return new ProcessDataProviderImportContext(this, relatedInfo);
         }
@@ -148,9 +163,7 @@
             if (m_paths.TryGetValue(SnapshotId, out paths) ||
                 m_paths.TryGetValue(WorkflowInfo.TypeId, out paths))
             {
-                var xml = System.IO.File.ReadAllText(paths.Single(p => p.EndsWith("." + ExportTrackingHelper.SNAPSHOT_ITEM_TYPE + ".xml")));
-                var definitionSerializer = ObjectBuilder.GetInstance<IWorkflowDefinitionSerializer>();
-                return definitionSerializer.Deserialize(xml);
+                return ResolveDefinition(paths.Single(p => p.EndsWith("." + ExportTrackingHelper.SNAPSHOT_ITEM_TYPE + ".xml")));
             }
             
             return null;
@@ -198,6 +211,36 @@
             return m_usingCount--;
         }
 
+        /// <summary>
+        /// Returns the definition stored in the given snapshot file, deserializing it only on the
+        /// first request made by any context of the package.
+        /// </summary>
+        private WorkflowDefinition ResolveDefinition(string a_snapshotPath)
+        {
+            if (m_owner != null)
+                return m_owner.ResolveDefinition(a_snapshotPath);
+            // When reading throws, nothing is stored and the next context tries the file again.
+            return m_definitions.GetOrAdd(a_snapshotPath, ReadDefinition);
+        }
+
+        private static WorkflowDefinition ReadDefinition(string a_snapshotPath)
+        {
+            var xml = System.IO.File.ReadAllText(a_snapshotPath);
+            var definitionSerializer = ObjectBuilder.GetInstance<IWorkflowDefinitionSerializer>();
+            return definitionSerializer.Deserialize(xml);
+        }
+
+        /// <summary>
+        /// Returns the TypeId of a related instance, going to its snapshot file only on the first
+        /// request made by any context of the package.
+        /// </summary>
+        private Guid ResolveTypeId(Guid a_workflowInstanceId, string a_snapshotPath)
+        {
+            if (m_owner != null)
+                return m_owner.ResolveTypeId(a_workflowInstanceId, a_snapshotPath);
+            return m_typeIds.GetOrAdd(a_workflowInstanceId, id => ExportTrackingHelper.GetSnapshotId(a_snapshotPath, id));
+        }
+
         public override void Dispose()
         {
             // With two derived contexts the root counter is 2: the first two Dispose calls read 2
